When a logged-in player chooses to send lives from the life-refill popup, the popup is always closed before the send-lives screen opens. Backing out of that screen therefore cannot lead back to the popup's other choices. Whoever sets up the popup should be able to have it stay open beneath the send-lives screen. Popups that are not set up this way must behave as they do today.

In OnSendLives, the branch for a logged-in user calls OnClose() unconditionally and then spawns "Facebook-SendLives" with isRemoveOldPopup: false and 0.7f. The spawn itself asks for older popups to be left alone, so the explicit OnClose() just before it is what takes this popup away. Sending lives is a favour to somebody else, and a player who has done it may well still want something from the life-refill popup. Today that popup is gone by then, and nothing in the component lets a scene or prefab choose otherwise.

I want this to be a setting on the component, because whether the popup should wait underneath is a design decision that can differ between places where it is used. A private serialized bool named keepOpenOnSendLives fits: it shows up in the inspector, adds nothing to the public surface, and starts as false. Existing prefabs and scenes have no stored value for it, so they take that default and still close first. Simply dropping OnClose() would be shorter, but it would change the flow for every popup at once. Passing a different isRemoveOldPopup value would not help either, since the closing does not come from that argument.

The only behaviour that depends on the setting is the OnClose() call. With keepOpenOnSendLives false, a logged-in player gets OnClose() followed by the spawn of "Facebook-SendLives", exactly the present sequence. With it true, OnClose() is skipped and the same spawn runs with the same isRemoveOldPopup: false and 0.7f, so the new screen should land on top of the popup. The setting is read only in the logged-in branch, so a player who is not logged in follows the same path whatever its value. I leave the ask-lives flow out on purpose: asking for lives is probably what the player came to the popup for, so closing there makes more sense. That also means the summary on OnSendLives, which compares it with OnAskLives, has to mention the one case where the two now differ.

Two things rest on code elsewhere and still have to be checked. OnClose() probably pops whatever is on top of the stack, so backing out of the send-lives screen should uncover this popup, but that needs trying in the running game. Also, OnEnable logs "Life_Refill_Screen"; if the stack deactivates covered popups and reactivates them later, returning to this one would record a second screen view. That seems acceptable for a popup the player really does see again, but whoever turns the setting on should know about it.

A test should pin down the logged-in case for both values. With false, the popup is closed once and the send-lives screen is then requested. With true, the popup is not closed and the send-lives screen is requested once with the same arguments. A third check worth having is that a freshly added component has the setting off.

@@ -8,6 +8,14 @@
 
 public class FullLifeScreen : MonoBehaviour
 {
+	/// <summary>
+	/// When set, a logged-in user who chooses to send lives keeps this popup open beneath the
+	/// send-lives screen. When clear, the popup is closed before that screen opens.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Keep this popup open beneath the send-lives screen instead of closing it first.")]
+	private bool keepOpenOnSendLives = false;
+
 	private void OnEnable()
 	{
 		Singleton<FlurryController>.Instance.LogFlurryScreen("Life_Refill_Screen", isSendAnalytics: false, isSessionCountCheck: true, "Flurry;GoogleAnalytics;Firebase");
@@ -91,7 +99,9 @@
 	}
 
 	/// <summary>
-	/// Makes the same three-way choice as OnAskLives but leads to the send-lives screen.
+	/// Makes the same three-way choice as OnAskLives but leads to the send-lives screen. With
+	/// keepOpenOnSendLives set, a logged-in user does not have this popup closed first, so it
+	/// stays beneath the send-lives screen.
 	/// </summary>
 	private void OnSendLives()
 	{
@@ -102,7 +112,10 @@
 		}
 		else if (Singleton<FacebookManager>.Instance.isUserLoggedIn())
 		{
-			OnClose();
+			if (!keepOpenOnSendLives)
+			{
+				OnClose();
+			}
 			Singleton<StackManager>.Instance.SpawnUIScreen("Facebook-SendLives", isRemoveOldPopup: false, 0.7f);
 		}
 		else
